The card sorts in CardArrangement use an exchange sort that is not stable. Cards that compare equal can come back in a different relative order than they went in. For example, two fives sorted by rank may swap places. A caller that has already put a hand in a meaningful order cannot rely on that order surviving a later sort.

The rank and suit sorts should keep equal cards in their input order. Callers also need a single sort that orders by rank and breaks ties by suit, so they do not have to group by rank and then sort each group by suit.

Both public sorts, sortCardsByRank and sortCardsBySuit, copy the input into a new array and then run the same nested loop. For each slot i, every later slot j whose card compares lower is swapped into slot i. The only difference between the two is which comparator is called and which property of Card it reads. The header comment already admits the result is quadratic and not stable. That instability is the real weakness. A swap from a far slot into slot i can carry a card over other cards that compare equal to it, so ties come out in an order that depends on how the loop happened to run rather than on the input.

Here is a concrete case, using a rank order that places 3 below 5. The input is 5♠ 5♥ 3♣, sorted ascending by rank. At i = 0, 5♠ against 5♥ compares equal, so nothing happens. Then 5♠ against 3♣ compares greater, so they swap, giving 3♣ 5♥ 5♠. At i = 1, 5♥ against 5♠ is equal and nothing moves. The result is 3♣ 5♥ 5♠, and the two fives have traded places even though no comparison ever asked for it.

For a card game this matters. A hand that was arranged by suit and then sorted by rank should keep its suit arrangement within each rank. The current loop cannot promise that. The second need is a combined ordering. TLMNLogicCenter currently sorts by rank and then re-sorts per-rank groups by suit to get the same effect. That is probably the pattern a single rank-then-suit sort would serve directly, though rewriting that caller is not part of this work.

I want one private helper to own the copying, the order handling and the sorting. It will take an ascending Comparison<Card> and a SortOrderType. The rank sort, the suit sort and the new combined sort then shrink to one call each, with a lambda that reads the right property through the comparator they already use. Comparison<T> lives in System, so the file needs a using System line. The old swap helper has no role left once the exchange loop is gone, and it is private, so I replace it with the new helper.

For the algorithm I choose insertion sort. It is stable by construction if a card only moves left past earlier cards that belong strictly after it. It needs no extra buffer, it stays simple enough to read at a glance, and hands are small, so its quadratic worst case costs no more than the current loop. A merge sort would also be stable, but it brings more code for no practical gain at these sizes.

I also do not want to reach for Array.Sort or List.Sort. Those are introspective sorts and are not stable either. LINQ's OrderBy is stable, but it would need the comparators wrapped as key selectors or as IComparer, and I am not sure RankComparator and SuitComparator implement that interface. Calling their Compare method exactly as the file does today avoids the question.

Direction is handled without negating the comparison result. Multiplying by -1 would misbehave if a comparator ever returned int.MinValue. Instead, the inner loop computes the comparison once and stops when the earlier card does not belong strictly after the current one. For ascending that means the result is at most zero. For descending it means the result is at least zero. Because equality always stops the walk, equal cards never pass each other in either direction.

An order value outside the two defined members currently leaves condition false on every pair, so the caller gets an unsorted copy. The helper keeps that behaviour through a default branch in its switch that returns the fresh copy untouched. The copy is still shallow and shares the same Card objects, exactly as before. The List overloads still go through ToArray and ToList, so callers still get a new list and their input keeps its order.

Running the earlier example through the new code gives a different answer. At i = 1, 5♥ meets 5♠, the comparison is zero, and 5♥ stays put. At i = 2, 3♣ compares below 5♥ and then below 5♠, so it moves past both to the front. The result is 3♣ 5♠ 5♥, which keeps the input order of the fives.

The KING_HIGH example in the old rank comment narrates swaps that no longer occur, so I rewrite it for the new walk. K,2,A ascending becomes 2,K,A when 2 moves in front of K. It then becomes A,2,K when A moves in front of both. The final order is the same A,2,K the old comment reached, since distinct keys sort identically under any correct algorithm. The note about a rank missing from the comparator's list sorting first in ascending order depends only on the comparator, so it stays. The header comment is rewritten to say the sorts are stable and to mention the combined ordering.

The new sortCardsByRankThenSuit compares rank first and falls back to the suit comparator only when ranks tie. The given order applies to both keys, so a descending sort puts the highest rank first and, within a rank, the highest suit first. It comes as an array overload and a list overload, mirroring the existing pairs. Because it goes through the same stable helper, cards equal in both rank and suit, such as duplicates from two decks, keep their input order too.

Existing callers keep compiling and, wherever keys are distinct, keep getting exactly what they get now. The test that sorts 2♠ K♥ A♦ 3♣-style hands with all ranks and all suits different produces the same four strings. The only observable difference is among cards that compare equal, which is the point of the task. PhomMeldHelper reads the first card after a descending rank sort, and ArrangeCardsHelper reads the highest rank. Those readings depend only on rank, so they are unaffected.

Tests should pin down the new guarantee directly. Sorting 5♠ 5♥ 3♣ ascending by rank must give 3♣ 5♠ 5♥, and sorting 5♥ 5♠ 3♣ must give 3♣ 5♥ 5♠. A descending case with ties should check that equal ranks also keep input order there. For the combined sort, a hand with two cards of one rank in reverse suit order must come back suit-ordered within the rank, and an undefined SortOrderType value must still return an unchanged copy.

@@ -1,9 +1,10 @@
 /*
- * Sorts cards by rank or by suit, using the comparators given at construction, which order items
- * by their position in a list. Each sort works on a copy, so the input array or list is not
- * reordered. Both sorts use a simple exchange sort that is quadratic and not stable, so cards that
- * compare equal can change their relative order.
+ * Sorts cards by rank, by suit, or by rank and then suit, using the comparators given at
+ * construction, which order items by their position in a list. Each sort works on a copy, so the
+ * input array or list is not reordered. All sorts use a stable insertion sort, so cards that
+ * compare equal keep their relative order from the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CardLib.Model;
@@ -27,15 +28,45 @@
             this.suitComparator = suitComparator;
         }
         /// <summary>
-        /// swap two element in an array
+        /// sort a copy of a card array with a stable insertion sort
         /// </summary>
-        /// <param name="i">ranging from 0 to array length-1</param>
-        /// <param name="j">ranging from 0 to array length-1</param>
-        static void swap(object[] array, int i, int j)
+        /// <param name="comparison">ascending comparison of two cards</param>
+        /// <param name="order">SortOrderType</param>
+        /// <returns>sorted copy; an unsorted copy if order is not a defined value</returns>
+        static Card[] stableSort(Card[] cards, Comparison<Card> comparison, SortOrderType order)
         {
-            object t = array[i];
-            array[i] = array[j];
-            array[j] = t;
+            // The copy is shallow and shares the same Card objects.
+            Card[] sortedArray = new List<Card>(cards).ToArray();
+            bool descending;
+            // An order value other than the two defined ones leaves the copy unsorted.
+            switch (order)
+            {
+                case SortOrderType.ASCENDING:
+                    descending = false;
+                    break;
+                case SortOrderType.DESCENDING:
+                    descending = true;
+                    break;
+                default:
+                    return sortedArray;
+            }
+            // Each card moves left past every earlier card that belongs strictly after it, so
+            // cards that compare equal never pass each other.
+            for (int i = 1; i < sortedArray.Length; i++)
+            {
+                Card current = sortedArray[i];
+                int j = i - 1;
+                while (j >= 0)
+                {
+                    int result = comparison(sortedArray[j], current);
+                    if (descending ? result >= 0 : result <= 0)
+                        break;
+                    sortedArray[j + 1] = sortedArray[j];
+                    j--;
+                }
+                sortedArray[j + 1] = current;
+            }
+            return sortedArray;
         }
         /// <summary>
         /// sort a card array by card rank
@@ -44,34 +75,11 @@
         /// <returns>sorted array of cards</returns>
         public Card[] sortCardsByRank(Card[] cards, SortOrderType order)
         {
-            // The copy is shallow and shares the same Card objects. For each i, any later card
-            // that compares lower is swapped into slot i. With a comparator on the KING_HIGH
-            // order, K,2,A becomes 2,K,A and then A,K,2 on i = 0, then A,2,K on i = 1.
-            Card[] sortedArray = new List<Card>(cards).ToArray();
-            for (int i = 0; i < sortedArray.Length - 1; i++)
-            {
-                for (int j = i + 1; j < sortedArray.Length; j++)
-                {
-                    bool condition = false;
-                    // An order value other than the two defined ones leaves condition false, so
-                    // the copy comes back unsorted.
-                    switch (order)
-                    {
-                        case SortOrderType.ASCENDING:
-                            // A rank missing from the comparator's list has index -1, so it sorts
-                            // before every listed rank in ascending order.
-                            condition = rankComparator.Compare(sortedArray[i].Rank, sortedArray[j].Rank) > 0;
-                            break;
-                        case SortOrderType.DESCENDING:
-                            condition = rankComparator.Compare(sortedArray[i].Rank, sortedArray[j].Rank) < 0;
-                            break;
-                    }
-                    if (condition)
-                        swap(sortedArray, i, j);
-                }
-
-            }
-            return sortedArray;
+            // With a comparator on the KING_HIGH order, K,2,A becomes 2,K,A when 2 moves in
+            // front of K, then A,2,K when A moves in front of both.
+            // A rank missing from the comparator's list has index -1, so it sorts before every
+            // listed rank in ascending order.
+            return stableSort(cards, (a, b) => rankComparator.Compare(a.Rank, b.Rank), order);
         }
         /// <summary>
         /// sort a card list by card rank
@@ -88,29 +96,9 @@
         /// <returns>sorted array of cards</returns>
         public Card[] sortCardsBySuit(Card[] cards, SortOrderType order)
         {
-            // Same exchange sort as sortCardsByRank, keyed on each suit's position in the suit
+            // Same stable sort as sortCardsByRank, keyed on each suit's position in the suit
             // comparator's list.
-            Card[] sortedArray = new List<Card>(cards).ToArray();
-            for (int i = 0; i < sortedArray.Length - 1; i++)
-            {
-                for (int j = i + 1; j < sortedArray.Length; j++)
-                {
-                    bool condition = false;
-                    switch (order)
-                    {
-                        case SortOrderType.ASCENDING:
-                            condition = suitComparator.Compare(sortedArray[i].Suit, sortedArray[j].Suit) > 0;
-                            break;
-                        case SortOrderType.DESCENDING:
-                            condition = suitComparator.Compare(sortedArray[i].Suit, sortedArray[j].Suit) < 0;
-                            break;
-                    }
-                    if (condition)
-                        swap(sortedArray, i, j);
-                }
-
-            }
-            return sortedArray;
+            return stableSort(cards, (a, b) => suitComparator.Compare(a.Suit, b.Suit), order);
         }
         /// <summary>
         /// sort a card list by card suit
@@ -120,5 +108,26 @@
             // Returns a new list; the input list keeps its order.
             return sortCardsBySuit(cards.ToArray(), order).ToList();
         }
+        /// <summary>
+        /// sort a card array by card rank, breaking ties between equal ranks by card suit
+        /// </summary>
+        /// <param name="order">SortOrderType, applied to both rank and suit</param>
+        /// <returns>sorted array of cards</returns>
+        public Card[] sortCardsByRankThenSuit(Card[] cards, SortOrderType order)
+        {
+            return stableSort(cards, (a, b) =>
+            {
+                int byRank = rankComparator.Compare(a.Rank, b.Rank);
+                return byRank != 0 ? byRank : suitComparator.Compare(a.Suit, b.Suit);
+            }, order);
+        }
+        /// <summary>
+        /// sort a card list by card rank, breaking ties between equal ranks by card suit
+        /// </summary>
+        public List<Card> sortCardsByRankThenSuit(List<Card> cards, SortOrderType order)
+        {
+            // Returns a new list; the input list keeps its order.
+            return sortCardsByRankThenSuit(cards.ToArray(), order).ToList();
+        }
     }
 }
